When a calculator case fails here, the assertion gives two bare numbers and stops at the first quantity that is off. It does not say whether inertia, a torque, a force or the speed is wrong, and the quantities after it go unchecked for that run. A lost efficiency or lead factor usually shifts several figures at once, so that pattern is what a maintainer needs to see. A failing case should name its part and report every figure that is out, with expected value, tolerance, actual value and their proportion. What passes or fails must stay the same.

Both theories end in a run of Assert.Equal calls, five on the RotatingData output and six on the LinearMotionData output. Each call compares two doubles within a tolerance and throws as soon as they differ too much. The exception carries the expected and the actual number but nothing about which property they came from, so the reader has to go through the stack trace to a line number and back to the source. The runner's display name probably shows the part number and calculator, but the message itself does not.

The larger loss is the early stop. These figures are not independent: the class comment says a force needs f·g·P/(2π·η) to drive it and holds back f·g·P·η/2π, so a mistake in η or in the lead touches friction, thrust and holding torque together. Whether one figure or three are off, and by which factor, is the quickest clue to the cause. Today only the first one is reported, and the others appear one by one after each fix.

Suppose the first theory expects TF 0.1, TU 0.2 and TH 0.15, and the calculator returns TF 0.1, TU 0.18 and TH 0.135. Under the present lines JL and TF pass, the TU comparison throws with 0.2 against 0.18, and TH is never looked at. With the new helper the message holds two lines: "TU: expected 0.2 ± 2E-06, got 0.18, ratio 0.9" and "TH: expected 0.15 ± 1.5E-06, got 0.135, ratio 0.9". The shared 0.9 points straight at an efficiency applied once too often.

I put this in one private helper, AssertFigures, which takes the part number, the calculator name and a list of named figures, each with its own tolerance. It walks through all of them, collects the ones that are out, and only then asserts. Writing the values to a test output helper instead would leave the early stop in place, and a reader would have to compare the dump by eye. The library's own grouping of assertions would reach every figure, but the messages would still be unnamed, and it may not exist in the version in use. Assert.True with a message is long established and is enough.

The tolerances must not move. In the rotating theory every figure keeps its expected value times 1e-5. In the linear theory WA keeps its absolute 1e-5 while the others stay relative. That exception matters because an expected WA of zero would give a relative tolerance of zero, so I pass the tolerance with each figure and do not compute it inside the helper. The comparison is inclusive, which to my knowledge matches what the library does with a tolerance.

Two values need care. A NaN result makes every ordinary comparison false, so a test written as "difference greater than tolerance" would let it through; I negate the "within tolerance" condition so that NaN counts as off. The other is an expected value of zero, where the proportion has no meaning. If WA is expected to be 0 and comes back as 3, the present line reports 0 against 3, and the new message reads "WA: expected 0 ± 1E-05, got 3, no ratio to zero".

Numbers are formatted with the invariant culture, so a failure reads the same on a machine with a decimal comma and can be compared directly with the figures in the source. That, the list and Math need three System imports at the top. What anyone running the tests notices is limited to failures: the text is different, and the exception comes from Assert.True and no longer from Assert.Equal. The cast of delivery stays as it is, so a result of the wrong type still fails there first.

The helper needs no test of its own, since every case in both theories goes through it. What is worth checking by hand is that changing two expected values in one row lists both names in a single failure, and that all eleven figures across the two theories are still handed over, each with the tolerance it has today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MotorSelection.Definition.Class;
 using Xunit;
 
@@ -16,6 +19,31 @@
     [Collection("MotorSelection")]
     public class ComponentCalculationTests
     {
+        /// <summary>
+        /// Compares every figure before failing, so that one run names all that are off; a ratio
+        /// shared by several of them points at the factor (efficiency, lead, radius) behind it.
+        /// </summary>
+        private static void AssertFigures(int num, string calculator,
+            params (string Name, double Expected, double Actual, double Tolerance)[] figures)
+        {
+            var deviations = new List<string>();
+            foreach (var figure in figures)
+            {
+                // Asked this way round, NaN counts as off.
+                if (!(Math.Abs(figure.Expected - figure.Actual) <= figure.Tolerance))
+                {
+                    var ratio = figure.Expected == 0
+                        ? "no ratio to zero"
+                        : "ratio " + (figure.Actual / figure.Expected).ToString("G6", CultureInfo.InvariantCulture);
+                    deviations.Add(string.Format(CultureInfo.InvariantCulture, "{0}: expected {1} ± {2:G3}, got {3}, {4}",
+                        figure.Name, figure.Expected, figure.Tolerance, figure.Actual, ratio));
+                }
+            }
+
+            Assert.True(deviations.Count == 0,
+                $"Part {num} ({calculator}) is off:" + Environment.NewLine + string.Join(Environment.NewLine, deviations));
+        }
+
         [Theory]
         // Screw Ø2 x 50 cm: 1.2409 kg, 0.6205 kg·cm²; (1 + 10 + 0.5) kg·(1/2π)² = 0.2913; friction
         // (0.3 + 0.1·11) kgf: 0.0243 N·m; U 2: 0.0347; H 1.5·η: 0.0211; 1 mm/s over 10 mm: 6 r/min.
@@ -83,11 +111,12 @@
             part.CalculationFormula(input, out var delivery);
 
             var output = (RotatingData)delivery;
-            Assert.Equal(jl, output.JL, jl * 1e-5);
-            Assert.Equal(tf, output.TF, tf * 1e-5);
-            Assert.Equal(tu, output.TU, tu * 1e-5);
-            Assert.Equal(th, output.TH, th * 1e-5);
-            Assert.Equal(v, output.V, v * 1e-5);
+            AssertFigures(num, calculator,
+                ("JL", jl, output.JL, jl * 1e-5),
+                ("TF", tf, output.TF, tf * 1e-5),
+                ("TU", tu, output.TU, tu * 1e-5),
+                ("TH", th, output.TH, th * 1e-5),
+                ("V", v, output.V, v * 1e-5));
         }
 
         [Theory]
@@ -117,12 +146,13 @@
             part.CalculationFormula(input, out var delivery);
 
             var output = (LinearMotionData)delivery;
-            Assert.Equal(wa, output.WA, 1e-5);
-            Assert.Equal(wj, output.WJ, wj * 1e-5);
-            Assert.Equal(u, output.U, u * 1e-5);
-            Assert.Equal(h, output.H, h * 1e-5);
-            Assert.Equal(f, output.F, f * 1e-5);
-            Assert.Equal(v, output.V, v * 1e-5);
+            AssertFigures(num, calculator,
+                ("WA", wa, output.WA, 1e-5),
+                ("WJ", wj, output.WJ, wj * 1e-5),
+                ("U", u, output.U, u * 1e-5),
+                ("H", h, output.H, h * 1e-5),
+                ("F", f, output.F, f * 1e-5),
+                ("V", v, output.V, v * 1e-5));
         }
     }
 }
